When an equipment item cannot be put into a worn slot, or an item to be taken off is not among the worn ones, nothing happens and nothing is reported. Make these cases show up in the Unity console with the reason, without changing how items are placed or cleared.

AddSelect has several ways to do nothing. A type 1 item is refused when slot 0 is not hidden, a type 2 item is refused when the loop from index 1 finds no hidden slot, and any other type matches neither branch. DeleteSelect has the same gap: if no entry of CurrentSelectObj equals the object passed in, the loop finishes without a trace. That is quite reachable, because CultureDataController clears this static list when it resets the slots. To the player all of these look like a dead click, and a developer can't tell a full slot from a bad type value or a stale reference.

I want the warning at the point where the outcome is known, with the cause in the text. In the type 2 branch I replace the assignment that pushes i to SelectedGroup.Count with a return. Nothing follows the if chain in AddSelect, so the result is the same, and the code after the loop then runs only when no slot was filled. Checking afterwards whether the shared list contains the object would be weaker, since an earlier placement of the same object would hide a refusal. A final else covers both the taken slot 0 and the unknown type, and a short reason tells them apart. I use LogWarning rather than LogError because a full slot is an ordinary situation, and I pass the object as context so that clicking the message highlights it.

Take a type 1 object named Helmet while slot 0 is taken. Today the first condition is false, the type 2 test is false, and the method ends silently. With the change the console says "AddSelect: Helmet (UnityEngine.GameObject) (type 1) not placed, slot 0 is taken." For DeleteSelect on the same object with an empty list, the loop body never runs today; afterwards the warning says that it matches none of the 0 entries. The count is useful because 0 points to a cleared list, while 3 points to a wrong reference.

DeleteSelect still has to visit every entry, since duplicate references each clear their own slot, so I record a match in a flag instead of leaving early. A null argument still matches null entries as it does now and therefore gives no warning when such an entry exists. The comments about silent refusal and about how the loop ends have to change as well. Tests should pin one warning for each refused case, none for a successful placement or removal, and that a type 2 item still fills only the first hidden slot. Whether some caller routinely deletes items that are not worn, which would make the second warning noisy, still has to be checked.

@@ -40,7 +40,7 @@
         }
 
         // A type 1 item is placed only when slot 0 is hidden, which means empty. Otherwise it is
-        // silently not placed.
+        // not placed, and the last branch logs why.
         if (et.Type == 1 && SelectedGroup[0].GetComponent<EquipmentSelected>().ThisIsHide)
         {
             SelectedGroup[0].GetComponent<EquipmentSelected>().AddSelected(icon, current, et);
@@ -48,17 +48,23 @@
         }
         else if (et.Type == 2)
         {
-            // Fills the first hidden slot from index 1 onward. Setting i to Count ends the loop
-            // after one placement.
+            // Fills the first hidden slot from index 1 onward and returns after one placement, so
+            // the warning below is reached only when no such slot is empty.
             for (int i = 1; i < SelectedGroup.Count; i++)
             {
                 if (SelectedGroup[i].GetComponent<EquipmentSelected>().ThisIsHide)
                 {
                     SelectedGroup[i].GetComponent<EquipmentSelected>().AddSelected(icon, current, et);
                     CurrentSelectObj[i] = current;
-                    i = SelectedGroup.Count;
+                    return;
                 }
             }
+            Debug.LogWarning("AddSelect: " + current + " (type 2) not placed, no empty slot after slot 0.", current);
+        }
+        else
+        {
+            string reason = et.Type == 1 ? "slot 0 is taken" : "no slot takes this type";
+            Debug.LogWarning("AddSelect: " + current + " (type " + et.Type + ") not placed, " + reason + ".", current);
         }
     }
 
@@ -68,14 +74,20 @@
     /// <param name="current"></param>
     public void DeleteSelect(GameObject current)
     {
+        bool found = false;
         for (int i = 0; i < CurrentSelectObj.Count; i++)
         {
             // Compares by reference and visits every entry, so duplicate references each clear
             // their own slot.
             if (CurrentSelectObj[i] == current)  //判断当前要删除化装备对象是否包含在已装备的数组中
             {
+                    found = true;
                     SelectedGroup[i].GetComponent<EquipmentSelected>().ClickDelete_Min();
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("DeleteSelect: " + current + " matches none of the " + CurrentSelectObj.Count + " entries in CurrentSelectObj.", current);
         }
     }
     /// <summary>
